Start, End, Current and PeriodOfTime hand back every item in their time range, attended or not. The descriptions of Start and End nonetheless say they return the items that have not been read yet. A caller who wants only the people still missing has to filter each result by hand.

Let a caller ask any of these four queries, call by call, for unattended items only. Existing calls must return what they return today, and Start must go on marking late items whichever way it is asked. The descriptions should say what is really returned.

Start, End, Current and PeriodOfTime all work the same way: they walk the items, compare some times, and add whatever fits to a fresh collection. None of the four conditions looks at Attended. The summaries above Start and End say otherwise. Start's speaks of information not read in the period before class, and End's of items not swiped between the start of class and its end. So the text promises a filter that the code does not apply.

The same file already needs that filter once. FoundLastNotOnOutItem takes the result of End and immediately skips every item whose Attended is true. That shows the question "who is in this window and still missing" is a natural one here, and that the only way to answer it today is a hand-written check after the query.

The quick remedy would be to make Start and End do what their summaries say. I rule that out. SignInClass calls Start, End, Current and PeriodOfTime with their present signatures, and it probably relies on attended items being in some of those results, for example to show someone as already signed in. Silently dropping them would change what those callers get, so the present calls have to keep their results and the summaries have to be corrected instead.

The next question is where the choice lives. BaseDate sets a precedent for state on the manager that most queries read, so an on/off property would fit the look of the class. But the choice belongs to one question, not to the manager. SignInClass asks for Start, End and Current as well as the middle items, probably on one manager in places, and a switch left on after one call would quietly thin out the next. A bool argument on the query keeps the decision at the call and leaves nothing to reset.

I therefore give each of the four queries a second form with an unattendedOnly argument, and let the present form call it with false. I prefer that to an optional parameter on the present method, because the existing signatures then stay exactly as they are, for source and for already built assemblies alike, and nothing depends on which language version the project is set to.

The rule itself goes into one small private helper, Selects, which says yes when the filter is off or when the item is unattended. Four copies of a negated condition are easy to get wrong in one place. With the filter off, the helper answers before it reads Attended at all, so the existing calls do not even touch a property they did not touch before.

Start needs the most care, because it does more than query. For every item it scans whose StartDate is before the base date it sets AtStateID to 2, and it does so whether or not the item ends up in the result. I keep that loop body as it is and apply the filter only in the window condition after it. Skipping attended items at the top of the loop would be shorter, but then the marks left on the items would depend on which form was called, and a caller asking a narrower question would get different state on the shared items.

The order also matters if Attended happens to be derived from AtStateID inside the item class. I think it is probably independent, but that still has to be checked. Testing Attended after the mark is the safer choice either way, because it gives exactly what a caller would get by calling Start and then filtering the result by hand.

Take two items with SignStartTime 7:40, StartDate 8:00, SignMiddleTime 8:10, SignEndTime 9:40 and EndDate 9:40, the first attended and the second not, and a base date of 8:05. Today Start returns both and leaves AtStateID at 2 on both, since 8:00 is before 8:05. Afterwards Start() still does precisely that, while Start(true) returns only the second item and still leaves both at 2. Current() likewise returns both and Current(true) only the second.

Move the base date to 9:00 and the pair falls between SignMiddleTime and SignEndTime. End() returns both, as now, and End(true) returns the second alone. At exactly 8:10 the inclusive bounds put an item in both the Start and the End window. That overlap survives for items the filter lets through, so I adjust the comment beside Start's condition, which speaks of any item appearing in both.

FoundLastNotOnOutItem can now ask End for unattended items and lose its own Attended check. The candidates are the same items in the same order, so the strict comparison on EndDate still keeps the first one met on a tie, and an empty set of candidates still gives null. With the pair above at 9:00 it returns the second item before and after. I make this move because otherwise the class would hold two statements of the same rule.

PeriodOfTime is a little different, as it ignores the base date and works on the half-open range it is given. Its summary speaks of the full set of lessons in that range, which is accurate and can stay. The filter combines with the range without altering it: for 8:00 to 10:00, an unattended item starting at 10:00 is still left out, and an attended one starting at 8:00 is left out only when the caller asks for that.

If everyone in a window has signed in, the filtered forms return an empty collection and not null, because the collection is created before the loop. That matches what the queries do now when nothing falls in range, so a caller can loop over the result or read its Count without a special case.

Tests should pin three things. First, for a mixed set of items, the old forms and the new forms with false return the same items in the same order. Second, the filtered forms return only the unattended part of that, including at the window boundaries. Third, Start(true) sets AtStateID on an attended late item that it does not return. A further case with two unattended items sharing an EndDate should confirm that FoundLastNotOnOutItem still picks the first of them.

@@ -3,7 +3,8 @@
  * fall in their sign-in windows at that time. All queries read the same shared collection and
  * compare against the same base date, so changing BaseDate changes every later result. Start also
  * writes to the items it scans, setting AtStateID. FoundMiddleItems builds on FoundLastOn, and
- * FoundLastNotOnOutItem builds on End.
+ * FoundLastNotOnOutItem builds on End. Start, End, Current and PeriodOfTime return attended and
+ * unattended items alike, unless the caller asks for unattended ones only.
  */
 using System;
 using System.Data;  
@@ -61,10 +62,28 @@
         }
 
         /// <summary>
-        /// 上课之前那段时间内没有识读的信息
+        /// The one place that decides whether a query's attendance choice lets an item through.
+        /// </summary>
+        private static bool Selects(SignItem item, bool unattendedOnly)
+        {
+            return !unattendedOnly || !item.Attended;
+        }
+
+        /// <summary>
+        /// 上课之前那段时间内的信息, 包括已经识读的
         /// </summary>
         /// <returns></returns>
         public SignItemCollection Start()
+        {
+            return this.Start(false);
+        }
+
+        /// <summary>
+        /// Same window as Start(); late items are marked whether or not they are returned.
+        /// </summary>
+        /// <param name="unattendedOnly">true to leave out items already attended</param>
+        /// <returns></returns>
+        public SignItemCollection Start(bool unattendedOnly)
         {
             SignItemCollection tmpItems = new SignItemCollection();
 
@@ -77,27 +96,39 @@
                     item.AtStateID = 2;    //开始界面显示迟到
                 }
                 // Both ends are inclusive, and End also includes SignMiddleTime, so at base date
-                // exactly equal to SignMiddleTime an item appears in both Start and End.
-                if (this.baseDate >= item.SignStartTime && this.baseDate <= item.SignMiddleTime)
-                {
-                    tmpItems.Add(item);
-                }
-            }
-
-            return tmpItems;
-        }
-
-        /// <summary>
-        /// 上课之后到结束这段时间内没有刷卡识读的
+                // exactly equal to SignMiddleTime a selected item appears in both Start and End.
+                if (this.baseDate >= item.SignStartTime && this.baseDate <= item.SignMiddleTime &&
+                    Selects(item, unattendedOnly))
+                {
+                    tmpItems.Add(item);
+                }
+            }
+
+            return tmpItems;
+        }
+
+        /// <summary>
+        /// 上课之后到结束这段时间内的信息, 包括已经刷卡识读的
         /// </summary>
         /// <returns></returns>
         public SignItemCollection End()
         {
-            SignItemCollection tmpItems = new SignItemCollection();
-
-            foreach (SignItem item in this.items)
-            {
-                if (this.baseDate >= item.SignMiddleTime && this.baseDate <= item.SignEndTime)
+            return this.End(false);
+        }
+
+        /// <summary>
+        /// Same window as End(), optionally without the items already attended.
+        /// </summary>
+        /// <param name="unattendedOnly">true to leave out items already attended</param>
+        /// <returns></returns>
+        public SignItemCollection End(bool unattendedOnly)
+        {
+            SignItemCollection tmpItems = new SignItemCollection();
+
+            foreach (SignItem item in this.items)
+            {
+                if (this.baseDate >= item.SignMiddleTime && this.baseDate <= item.SignEndTime &&
+                    Selects(item, unattendedOnly))
                 {
                     tmpItems.Add(item);
                 }
@@ -111,6 +142,16 @@
         /// </summary>
         /// <returns></returns>
         public SignItemCollection Current()
+        {
+            return this.Current(false);
+        }
+
+        /// <summary>
+        /// Same window as Current(), optionally without the items already attended.
+        /// </summary>
+        /// <param name="unattendedOnly">true to leave out items already attended</param>
+        /// <returns></returns>
+        public SignItemCollection Current(bool unattendedOnly)
         {
             SignItemCollection tmpItems = new SignItemCollection();
 
@@ -118,7 +159,8 @@
             {
                 // Inclusive from SignStartTime to SignEndTime, so this covers both the Start and
                 // End windows.
-                if (this.baseDate >= item.SignStartTime && this.baseDate <= item.SignEndTime)
+                if (this.baseDate >= item.SignStartTime && this.baseDate <= item.SignEndTime &&
+                    Selects(item, unattendedOnly))
                 {
                     tmpItems.Add(item);
                 }
@@ -135,24 +177,21 @@
             SignItem lastItem = null;
             // Only unattended items inside their End window are candidates; returns null if there
             // are none.
-            SignItemCollection esitems = this.End();
+            SignItemCollection esitems = this.End(true);
 
             foreach (SignItem item in esitems)
             {
-                if (!item.Attended)
-                {
-                    if (lastItem == null)
+                if (lastItem == null)
+                {
+                    lastItem = item;
+                }
+                else
+                {
+                    // Strict less-than keeps the first item met when EndDate values tie, so
+                    // collection order decides ties.
+                    if (lastItem.EndDate < item.EndDate)
                     {
                         lastItem = item;
-                    }
-                    else
-                    {
-                        // Strict less-than keeps the first item met when EndDate values tie, so
-                        // collection order decides ties.
-                        if (lastItem.EndDate < item.EndDate)
-                        {
-                            lastItem = item;
-                        }
                     }
                 }
             }
@@ -224,13 +263,26 @@
         /// <returns></returns>
         public SignItemCollection PeriodOfTime(DateTime starttime, DateTime endtime)
         {
+            return this.PeriodOfTime(starttime, endtime, false);
+        }
+
+        /// <summary>
+        /// Same range as the two-argument form, optionally without the items already attended.
+        /// </summary>
+        /// <param name="starttime"></param>
+        /// <param name="endtime"></param>
+        /// <param name="unattendedOnly">true to leave out items already attended</param>
+        /// <returns></returns>
+        public SignItemCollection PeriodOfTime(DateTime starttime, DateTime endtime, bool unattendedOnly)
+        {
             SignItemCollection tmpItems = new SignItemCollection();
 
             foreach (SignItem item in this.items)
             {
                 // The range is half-open: with periods 8:00 to 10:00 and 10:00 to 12:00, an item
                 // starting at 10:00 lands only in the second.
-                if (item.StartDate >= starttime && item.StartDate < endtime)
+                if (item.StartDate >= starttime && item.StartDate < endtime &&
+                    Selects(item, unattendedOnly))
                 {
                     tmpItems.Add(item);
                 }
